The trips selector color sheet gives no clue when something goes wrong. Saving or loading quietly does nothing if the expected settings object isn't found. A color array that is too short ends in a bare index error that doesn't say which entry lacks a slot. A value the cycle controls can't pass to or from their source disappears without a word. Please make these cases show up in the application's trace output by default, with details of the colors copied available at a higher trace level. What is loaded, saved and thrown must stay exactly as it is.

The two settings handlers share a shape. Each calls Settings.Find(e), casts the result with as ModComSettings, and does its work only when the cast gives something. If it gives null, the handler returns and nothing records it. From outside, a sheet that saved three colors and one that saved none look the same, and whoever is puzzled by colors that don't stick has to attach a debugger to tell them apart.

The cast also merges two different situations. Find may return null, or it may return an object of some other type, and as turns both into null before anyone can look. These have different causes: the first points to settings that were never registered or found, the second to a mismatch between the sheet and what it is handed. So I keep the raw result in an object variable, cast from that, and report either the word nothing or the actual type name next to the expected one. Find is still called once per handler, so whatever it does internally happens as often as before.

The second gap is the positional copy. Entry i goes to Colors[i], and the comment in the save handler already says Colors needs at least as many slots as colorItems, here three. Nothing states it when that isn't so. The failure is an IndexOutOfRangeException from inside a loop, or a NullReferenceException if Colors is null, and neither names the entry. I want an error event just before the loop saying how many slots there are, how many entries there are, and which entry is the first without a slot.

I deliberately don't turn that check into a fix. Stopping the loop early would make the exception vanish and change what a caller sees, and saving a partial set silently is arguably worse than failing. The event goes out, then the loop runs and throws where it throws today. With a two-slot array on save, slots 0 and 1 are written and the access to slot 2 fails, under the present code and under the new code alike. The difference is an error beforehand reading "Save: Colors has 2 slots for 3 entries", followed by the description of the third entry.

An array longer than the entry list is legal by that same comment, so it shouldn't raise a warning. It can still explain a stored color that nobody can reach from this sheet, so I report it at information level. An array of exactly three slots produces no event about its size.

The third gap is in the bindings. All three cycle controls bind EditValue to bs with the last Binding argument set to true, which turns formatting on. In that mode Windows Forms catches exceptions during parsing and formatting and hands them to the binding's BindingComplete event instead of letting them escape. These lines attach no handler there, so the failure goes unheard. CycleLength is the likely victim, since it sits behind a free text editor and is probably numeric.

Take "abc" typed into that editor. Under the present lines, if the value can't be converted, the source keeps its old value and no message is written. With a handler attached, the same conversion failure yields a warning naming CycleLength, the control textEditCycle, its text, the direction of the transfer and the error text. The source still keeps its old value. The handler only reads its arguments and never touches Cancel, so validation and focus behave as they do now.

I could subscribe once on bs rather than on each binding. That relies on its concrete type, which is declared elsewhere, and it would also report bindings this sheet doesn't own if any share the source. Looking up each binding by its EditValue property right after it is added is exact, and one handler serves all three because the event arguments carry the binding.

For output I choose a TraceSource from System.Diagnostics. A message box would interrupt the user for something meant for a developer, and plain Trace calls can't be turned up or down for this sheet alone. With a default level of Warning, skipped copies, short arrays and failed bindings appear without any configuration, while routine details stay quiet until someone raises the level for that source name. Each kind of event gets its own id, so a listener can filter on them.

The routine details are worth having because the mapping is purely positional. Each handler compares the old and new value in a slot and, at verbose level, writes the slot, the group, the description and both values in hexadecimal. At the end an information event gives the number copied and the number changed. Reading the previous value first touches the same slot the loop is about to use, so it fails at the same position with the same kind of exception.

As an example, suppose Colors holds 255, 65280 and 16711680, and the user changes the second entry to 16776960 and saves. Today the array becomes 255, 16776960, 16711680 and nothing is written anywhere. Afterwards the array ends up identical, and with the level at Verbose there is an event for slot 1 going from 0000FF00 to 00FFFF00, then "Save: 3 colors copied, 1 changed." At the default level this successful save still writes nothing.

Loading has one quirk. The entries' own Color starts at zero, so the first load reports every nonzero stored color as changed. That is accurate from the sheet's point of view and useful as a record of what was stored, so I leave it rather than special-case it. The value logged as new is read from the entry after the assignment, which makes it the one the grid displays.

Two things still have to be checked. TraceSource calls are compiled only when the TRACE symbol is defined; project defaults normally define it for release builds too, but that should be confirmed. And if it turns out to be routine for Find to return null on load, a warning each time would be too loud and the level for that case should drop. I start with a warning, because a silent skip is exactly the symptom that is hard to explain now.

A test should attach a listener to the source and pin down both sides. With no matching settings, one warning appears per call and the colors stay untouched. With a two-slot array, the error event comes first and the index exception still follows. With a full array, the copied values match and the default level stays silent. For the bindings, a source property that rejects its value should give one warning with the member name, and a successful transfer should give none.

@@ -2,10 +2,13 @@
  * Shows a grid of fixed color entries grouped by their Group text, with cycle controls below bound
  * through bs to ColorByCycle, CycleLength and CycleType. The lookup and the grid get their data
  * sources when the control loads. Settings load and save copy each entry's Color to and from the
- * settings' Colors array by position.
+ * settings' Colors array by position. Skipped copies, a Colors array of the wrong size and failed
+ * bindings of the cycle controls are reported to a trace source; reporting never changes what is
+ * loaded, saved or thrown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -38,37 +41,67 @@
 
 		private void OnSaveSettings(object sender, ControlSettingsEventArgs e)
 		{
-			ModComSettings modComSettings = Settings.Find(e) as ModComSettings;
+			object settings = Settings.Find(e);
+			ModComSettings modComSettings = settings as ModComSettings;
 			bool flag = modComSettings == null;
-			if (!flag)
-			{
+			if (flag)
+			{
+				TraceColorsSkipped("Save", settings);
+			}
+			else
+			{
+				this.TraceColorSlots("Save", modComSettings.Colors);
 				// Entry i of colorItems maps to Colors[i], so Colors needs at least as many slots
 				// as colorItems, here three.
 				int num = 0;
+				int changed = 0;
 				ColorItem[] array = this.colorItems;
 				for (int i = 0; i < array.Length; i++)
 				{
 					ColorItem colorItem = array[i];
-					modComSettings.Colors[num++] = colorItem.Color;
+					int previous = modComSettings.Colors[num];
+					modComSettings.Colors[num] = colorItem.Color;
+					if (previous != colorItem.Color)
+					{
+						changed++;
+						TraceColorChange("Save", num, colorItem, previous);
+					}
+					num++;
 				}
+				TraceColorsCopied("Save", num, changed);
 			}
 		}
 
 		private void OnLoadSettings(object sender, ControlSettingsEventArgs e)
 		{
-			ModComSettings modComSettings = Settings.Find(e) as ModComSettings;
+			object settings = Settings.Find(e);
+			ModComSettings modComSettings = settings as ModComSettings;
 			bool flag = modComSettings == null;
-			if (!flag)
-			{
+			if (flag)
+			{
+				TraceColorsSkipped("Load", settings);
+			}
+			else
+			{
+				this.TraceColorSlots("Load", modComSettings.Colors);
 				int num = 0;
+				int changed = 0;
 				ColorItem[] array = this.colorItems;
 				for (int i = 0; i < array.Length; i++)
 				{
 					ColorItem colorItem = array[i];
+					int previous = colorItem.Color;
 					// Writes into the same items the grid is bound to, so the grid shows the
 					// loaded colors.
-					colorItem.Color = modComSettings.Colors[num++];
+					colorItem.Color = modComSettings.Colors[num];
+					if (previous != colorItem.Color)
+					{
+						changed++;
+						TraceColorChange("Load", num, colorItem, previous);
+					}
+					num++;
 				}
+				TraceColorsCopied("Load", num, changed);
 			}
 		}
 
@@ -80,6 +113,64 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void TraceColorsSkipped(string operation, object settings)
+		{
+			// Tells missing settings apart from settings of another type.
+			string found = settings == null ? "nothing" : settings.GetType().FullName;
+			sheetTrace.TraceEvent(TraceEventType.Warning, ColorsSkippedEvent,
+				"{0}: colors skipped, expected {1} but found {2}.",
+				operation, typeof(ModComSettings).FullName, found);
+		}
+
+		/// <summary>
+		/// Only reports a mismatch. The copy that follows still throws when a slot is missing.
+		/// </summary>
+		private void TraceColorSlots(string operation, int[] colors)
+		{
+			int entries = this.colorItems.Length;
+			int slots = colors == null ? 0 : colors.Length;
+			if (slots < entries)
+			{
+				string state = colors == null ? "is null" : "has " + slots + " slots";
+				sheetTrace.TraceEvent(TraceEventType.Error, ColorSlotsEvent,
+					"{0}: Colors {1} for {2} entries, the first entry without a slot is \"{3}\".",
+					operation, state, entries, this.colorItems[slots].Description);
+			}
+			else if (slots > entries)
+			{
+				sheetTrace.TraceEvent(TraceEventType.Information, ColorSlotsEvent,
+					"{0}: Colors has {1} slots for {2} entries, the rest are left alone.",
+					operation, slots, entries);
+			}
+		}
+
+		private static void TraceColorChange(string operation, int slot, ColorItem colorItem, int previous)
+		{
+			sheetTrace.TraceEvent(TraceEventType.Verbose, ColorsCopiedEvent,
+				"{0}: slot {1} ({2} / {3}) changed from {4:X8} to {5:X8}.",
+				operation, slot, colorItem.Group, colorItem.Description, previous, colorItem.Color);
+		}
+
+		private static void TraceColorsCopied(string operation, int copied, int changed)
+		{
+			sheetTrace.TraceEvent(TraceEventType.Information, ColorsCopiedEvent,
+				"{0}: {1} colors copied, {2} changed.", operation, copied, changed);
+		}
+
+		private void OnCycleBindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// The bindings have formatting enabled, so a failed conversion is not thrown and
+			// shows up only here.
+			if (e.BindingCompleteState != BindingCompleteState.Success)
+			{
+				bool toSource = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate;
+				sheetTrace.TraceEvent(TraceEventType.Warning, BindingFailedEvent,
+					"Binding {0} of {1} (text \"{2}\") failed while updating the {3}: {4}",
+					e.Binding.BindingMemberInfo.BindingMember, e.Binding.Control.Name,
+					e.Binding.Control.Text, toSource ? "source" : "control", e.ErrorText);
+			}
 		}
 
 		private void InitializeComponent()
@@ -215,6 +306,7 @@
 			// checkEditCycle
 			this.tableLayoutPanel.SetColumnSpan(this.checkEditCycle, 3);
 			this.checkEditCycle.DataBindings.Add(new Binding("EditValue", this.bs, "ColorByCycle", true));
+			this.checkEditCycle.DataBindings["EditValue"].BindingComplete += new BindingCompleteEventHandler(this.OnCycleBindingComplete);
 			this.checkEditCycle.Dock = DockStyle.Top;
 			this.checkEditCycle.Location = new Point(0, 28);
 			this.checkEditCycle.Margin = new Padding(0, 4, 0, 0);
@@ -224,6 +316,7 @@
 			this.checkEditCycle.TabIndex = 3;
 			// textEditCycle
 			this.textEditCycle.DataBindings.Add(new Binding("EditValue", this.bs, "CycleLength", true));
+			this.textEditCycle.DataBindings["EditValue"].BindingComplete += new BindingCompleteEventHandler(this.OnCycleBindingComplete);
 			this.textEditCycle.Dock = DockStyle.Top;
 			this.textEditCycle.Location = new Point(184, 4);
 			this.textEditCycle.Margin = new Padding(0, 4, 0, 0);
@@ -241,6 +334,7 @@
 			this.labelCycle.Text = "Cycle:";
 			// lookUpEditCycle
 			this.lookUpEditCycle.DataBindings.Add(new Binding("EditValue", this.bs, "CycleType", true));
+			this.lookUpEditCycle.DataBindings["EditValue"].BindingComplete += new BindingCompleteEventHandler(this.OnCycleBindingComplete);
 			this.lookUpEditCycle.Dock = DockStyle.Top;
 			this.lookUpEditCycle.Location = new Point(328, 4);
 			this.lookUpEditCycle.Margin = new Padding(4, 4, 0, 0);
@@ -305,6 +399,21 @@
 			new LookUpEditItem(AddValueType.ADDRESS, Resources.DoNotAggregate)
 		};
 
+		// Event ids, one per kind of report, so that a listener can filter on them.
+		private const int ColorsSkippedEvent = 1;
+
+		private const int ColorSlotsEvent = 2;
+
+		private const int ColorsCopiedEvent = 3;
+
+		private const int BindingFailedEvent = 4;
+
+		/// <summary>
+		/// Passes warnings and errors by default. The application's configuration can set another
+		/// level for the source of this name.
+		/// </summary>
+		private static readonly TraceSource sheetTrace = new TraceSource("TripsSelectorModComOptSheet", SourceLevels.Warning);
+
 		private IContainer components;
 
 		private GridControl gridControl;
